The downloaded employee output workbook stores every production quantity as text, so spreadsheet sums over those columns come out as zero, and nobody gets a total without retyping the figures. Please make the quantities real numbers, and close the employee sheet with a 合计 row for each quantity column. Supervisors compare teams, so the workbook should also carry a second sheet, 班组汇总, with the same quantities summed per 班组 and its own 合计 row. A quantity that is not a number should stay as it is and count as zero. An empty result should show zero totals.

The download action writes each of the five quantities by calling ToString on the row's property and handing the string to SetCellValue. That picks the text overload, so 焊接数量, 叠层数量, 层压后检数量, 改片数量 and 装框数量 all land in the sheet as strings. The comment above the cells says as much: every value is written as text. For 工号, 姓名 and 班组 that is right, because they are labels. For output counts it defeats the purpose of a workbook, since a spreadsheet's SUM skips text cells in a range.

The second gap is that nothing is added up. Once the last employee row is written, the loop closes and the workbook goes straight to memory. A production report per employee almost always leads to two follow-up questions: how much was made in all, and how much by each team. The 班组 value is already on every row, so the answer can be built from data the action holds without asking the database for anything more.

Two rows make it concrete. Say A01 in 甲班 has a 焊接数量 of 120 and A02 in 乙班 has 95. Today D2 holds the text "120" and D3 the text "95", and a SUM over them gives 0. With the new lines D2 and D3 hold the numbers 120 and 95, D4 holds 215 in the 合计 row, and the 班组汇总 sheet shows 120 for 甲班, 95 for 乙班 and 215 at the bottom.

I don't know the declared types of the quantity properties from this code; they could be integers, nullable integers, decimals or strings. Calling ToString is the one thing the present lines prove to work on all five. So I keep that call and parse its result, rather than casting to a numeric type that may not fit. Parsing uses the current culture, which is also what a parameterless ToString on a number uses, so the two agree on the decimal separator.

Parsing can fail, and then the cell should not change meaning. A nullable quantity with no value gives an empty string, and a string property might hold a dash. WriteQuantity writes such text exactly as the action does now and returns zero, so the employee row still shows what the query returned and the sums ignore it. For example, if A02's 改片数量 is empty, its cell stays an empty text cell and the 改片 total is simply A01's figure.

I accumulate in decimal rather than double. The counts are probably whole numbers, but if any carry a fraction, adding 0.1 and 0.2 in double yields a trailing error that decimal avoids. SetCellValue takes a double, so the conversion happens once, when a cell is written, and not at each addition.

An alternative is to write SUM formulas in the total row. I prefer computed values. A formula cell carries no cached result unless the workbook is evaluated first, so a previewer that does not recalculate might show blanks or zeros. The team sheet would need SUMIF formulas pointing back at the first sheet as well, which break as soon as someone sorts or trims it carelessly. Plain numbers are predictable, and the loop already passes every value.

For the team sums I use a sorted dictionary with ordinal comparison. It fixes the order of the summary sheet regardless of the order the query returns, which makes two downloads easy to compare. Team names are grouped exactly as they stand: two spellings that differ by a space become two lines. Merging them would be a guess about the data, and the employee sheet would then disagree with the summary. An empty 班组 gets its own line with a blank label, so the team lines always add up to the total.

The layout depends on the column order. The cells go 工号, 姓名, 班组 and then the quantities, starting at index 3, and the comment says this follows headerList. I give that index a name, FirstQuantityColumn, because it is now needed when sizing the totals array, when placing quantities, when placing the total row and when choosing the summary headings. The summary takes its headings from headerList, beginning at the team column just before the quantities, so the two sheets cannot drift into different wording. The quantity array and headerList still have to be changed together, and the updated comment keeps saying so.

The header loop moves into WriteHeader, since there are now two header rows with the same style. The total row and the team lines share WriteSumRow, which puts the label in the first cell, fills any other text columns with empty bordered cells, and then writes the sums. It appends at LastRowNum + 1, the same rule the employee rows use. The total style is cloned from DefaultStyle with a bold font, so borders and centring match the rows above it. All the helpers are private, so they cannot become actions on the controller.

An empty result needs a decision. Today such a download ends at the header. With the new lines the header is followed by a 合计 row of zeros, and 班组汇总 holds its header and the same zero row. I think this is better than suppressing the total, because a zero states plainly that nothing matched. It also needs no special case: LastRowNum is 0 after the header, so the total goes to index 1.

One assumption has to be checked against the query: that it returns only employee rows. If it already appended a grand total of its own, the new sums would count everything twice. The property names and the way each row carries its own 工号 suggest one row per employee, so this is probably fine, but it deserves a look before release. The .xls format also caps the number of rows on a sheet, and the total takes one of them, which would matter only for a report filling the sheet to its very last row.

Failure behaviour stays as it is. The new work all happens inside the try block and before the stream is written, so an exception in it leads to the same bare 500 and no half-finished file. An existing test calls DownloadOperatorQualitGet with null and expects InternalServerError; that still holds, because the helpers do not touch the model and the null still ends up in the same catch.

A useful test opens the returned content as a workbook and checks the cell type of a quantity, not just its displayed value, since text and number look alike. With the two rows above it should find numeric 120 and 95, a 合计 row with 215, and a second sheet whose team lines add up to the same 215. Another case should pin a quantity with no value: the cell stays text and the totals skip it. A third should cover no rows at all and expect zeros on both sheets. These need the query to be replaced or fed with known data, which still has to be arranged.

@@ -4,8 +4,8 @@
  * download. Both endpoints turn the multi-line Worker and NickName inputs into quoted,
  * comma-separated lists in the same way. They pass these lists, along with the time and class
  * filters, to the shared OperatorQualityDal instance. The download action builds the styles and
- * header row first, then appends one styled row per result, and writes the workbook to memory only
- * after all rows are added.
+ * header row first, then appends one styled row per result and a total row. A second sheet sums the
+ * quantities per 班组. The workbook is written to memory only after both sheets are complete.
  */
 using One.MesReport;
 using Warehouse.WebApi.Model;
@@ -116,6 +116,13 @@
                 DefaultStyle.BorderRight = BorderStyle.Thin;
                 DefaultStyle.Alignment = HorizontalAlignment.Center;
                 HeadStyle.Alignment = HorizontalAlignment.Center;
+                // Total rows look like data rows, but in bold.
+                var TotalStyle = hssfworkbook.CreateCellStyle();
+                TotalStyle.CloneStyleFrom(DefaultStyle);
+                var TotalStyleFont = (HSSFFont)hssfworkbook.CreateFont();
+                TotalStyleFont.FontName = "Arial";
+                TotalStyleFont.IsBold = true;
+                TotalStyle.SetFont(TotalStyleFont);
                 #region 报表内容
                 ISheet sheet = null;
                 sheet = hssfworkbook.GetSheetAt(0);
@@ -137,11 +144,11 @@
                 // On the newly created, empty sheet LastRowNum is 0, so the header goes on the
                 // first row.
                 dataRow = sheet.CreateRow(rowIndex);
-                for (var j = 0; j < headerList.Count; j++)
-                {
-                    dataRow.CreateCell(j).SetCellValue(headerList[j]);
-                    dataRow.GetCell(j).CellStyle = HeadStyle;
-                }
+                WriteHeader(dataRow, headerList, HeadStyle);
+                // Sums of the quantity columns, for the whole report and for each 班组. The ordinal
+                // sort keeps the summary order fixed whatever order the rows arrive in.
+                var totals = new decimal[headerList.Count - FirstQuantityColumn];
+                var teamTotals = new SortedDictionary<String, decimal[]>(StringComparer.Ordinal);
                 #endregion
 
                 #region
@@ -169,9 +176,9 @@
                     // header, and each later row below the previous one.
                     var rowIndex2 = sheet.LastRowNum + 1;
                     dataRow = sheet.CreateRow(rowIndex2);
-                    // Cells are filled in headerList order, and every value is written as text
-                    // through ToString. Adding or moving a column means changing headerList and
-                    // this block together.
+                    // Cells are filled in headerList order. The first three are written as text
+                    // through ToString, and the quantities after them as numbers. Adding or moving
+                    // a column means changing headerList and this block together.
                     dataRow.CreateCell(0).SetCellValue(row.工号.ToString());
                     dataRow.GetCell(0).CellStyle = DefaultStyle;
 
@@ -181,21 +188,38 @@
                     dataRow.CreateCell(2).SetCellValue(row.班组.ToString());
                     dataRow.GetCell(2).CellStyle = DefaultStyle;
 
-                    dataRow.CreateCell(3).SetCellValue(row.焊接数量.ToString());
-                    dataRow.GetCell(3).CellStyle = DefaultStyle;
-
-                    dataRow.CreateCell(4).SetCellValue(row.叠层数量.ToString());
-                    dataRow.GetCell(4).CellStyle = DefaultStyle;
-
-                    dataRow.CreateCell(5).SetCellValue(row.层压后检数量.ToString());
-                    dataRow.GetCell(5).CellStyle = DefaultStyle;
-
-                    dataRow.CreateCell(6).SetCellValue(row.改片数量.ToString());
-                    dataRow.GetCell(6).CellStyle = DefaultStyle;
-
-                    dataRow.CreateCell(7).SetCellValue(row.装框数量.ToString());
-                    dataRow.GetCell(7).CellStyle = DefaultStyle;
-                }
+                    var quantities = new string[]
+                    {
+                        row.焊接数量.ToString(),
+                        row.叠层数量.ToString(),
+                        row.层压后检数量.ToString(),
+                        row.改片数量.ToString(),
+                        row.装框数量.ToString()
+                    };
+                    string team = row.班组.ToString();
+                    if (!teamTotals.ContainsKey(team))
+                    {
+                        teamTotals.Add(team, new decimal[totals.Length]);
+                    }
+                    for (var q = 0; q < quantities.Length; q++)
+                    {
+                        var amount = WriteQuantity(dataRow, FirstQuantityColumn + q, quantities[q], DefaultStyle);
+                        totals[q] += amount;
+                        teamTotals[team][q] += amount;
+                    }
+                }
+                WriteSumRow(sheet, "合计", FirstQuantityColumn, totals, TotalStyle);
+
+                // The summary sheet reuses the 班组 heading and the quantity headings after it.
+                var teamSheet = hssfworkbook.CreateSheet("班组汇总");
+                teamSheet.DefaultColumnWidth = 20;
+                var teamHeaders = headerList.GetRange(FirstQuantityColumn - 1, totals.Length + 1);
+                WriteHeader(teamSheet.CreateRow(0), teamHeaders, HeadStyle);
+                foreach (var entry in teamTotals)
+                {
+                    WriteSumRow(teamSheet, entry.Key, 1, entry.Value, DefaultStyle);
+                }
+                WriteSumRow(teamSheet, "合计", 1, totals, TotalStyle);
 
                 // The workbook is built fully in memory before any response is created, so a
                 // failure while writing rows produces no partial file.
@@ -220,5 +244,49 @@
             // gets a bare 500 status with no body.
             return new Apewer.AspNetBridge.HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
         }
+
+        // Index of the first quantity column on the employee sheet. The column before it is 班组.
+        private const int FirstQuantityColumn = 3;
+
+        private static void WriteHeader(IRow row, List<String> headers, ICellStyle style)
+        {
+            for (var j = 0; j < headers.Count; j++)
+            {
+                row.CreateCell(j).SetCellValue(headers[j]);
+                row.GetCell(j).CellStyle = style;
+            }
+        }
+
+        // Writes a quantity as a number and returns it for the totals. Text that is not a number is
+        // written unchanged and counts as zero.
+        private static decimal WriteQuantity(IRow row, int column, string text, ICellStyle style)
+        {
+            var cell = row.CreateCell(column);
+            cell.CellStyle = style;
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                cell.SetCellValue((double)amount);
+                return amount;
+            }
+            cell.SetCellValue(text);
+            return 0;
+        }
+
+        // Appends a row with the label in the first cell and the sums from firstColumn onwards.
+        private static void WriteSumRow(ISheet sheet, string label, int firstColumn, decimal[] sums, ICellStyle style)
+        {
+            var row = sheet.CreateRow(sheet.LastRowNum + 1);
+            for (var c = 0; c < firstColumn; c++)
+            {
+                row.CreateCell(c).SetCellValue(c == 0 ? label : "");
+                row.GetCell(c).CellStyle = style;
+            }
+            for (var q = 0; q < sums.Length; q++)
+            {
+                row.CreateCell(firstColumn + q).SetCellValue((double)sums[q]);
+                row.GetCell(firstColumn + q).CellStyle = style;
+            }
+        }
     }
 }
